The save tests work almost entirely with a single character in the "local" account, and the helper that starts a game session can only start one there. Nothing checks that saves stay apart, so a save that wiped a neighbouring character slot, or wrote into the wrong account, could go unnoticed and cost a player a character. Please cover this: saving one slot keeps the others, recovering a corrupt account leaves another account alone, and progress made in play lands only in the account and slot being played. Existing checks must stay as they are.

The helpers in this test class carry a quiet assumption: there is one account, and it is called "local". AccountFile builds its path from that literal name, and EnterGame calls SetCurrentAccount("local") whatever the caller wants. That is convenient for the simplest checks, but it means a test cannot put a running GameManager into a different account without repeating the session setup by hand. The gap I want to close follows from this: whether slots and accounts stay separate is a question about two of something, and the helpers only speak about one.

The failure I have in mind is an ordinary one. An account holds several characters in numbered slots, so saving one character has to preserve the rest. If that step ever started from a fresh account object, the character just saved would still read back perfectly, and any test that looks only at that character would pass. The loss shows up only in the neighbouring slot. The same goes for accounts: a save sent to the wrong account is noticed only by someone who looks at the account that should not have changed.

For the helpers I prefer small extensions to new machinery. EnterGame gets an optional third parameter, account, with "local" as its default, and passes it to SetCurrentAccount. A call such as EnterGame(0, Hero("小明")) sets account "local" and slot 0 today and sets the same two values afterwards. A call that names "other" has no matching parameter in the present signature; with the new one it puts "other" into the session before the GameManager is created, which matters because the manager adopts the pending player during AddComponent. The order of the session calls is therefore left as it is.

The path gets the same treatment. AccountFile stays, since its meaning and its summary are still right, but it now delegates to AccountFileOf, which takes the account name. For "local" the result is still local.json inside the accounts folder under DataPath; for "other" it is other.json in that folder. I could write the second path out inside the one test that needs it, but then the folder layout would be spelled in two places, and a later change of layout would have to find both.

The first new case concerns slots. It saves a character with silver 42 into slot 3, another with silver 7 into slot 1, and then saves slot 1 again with silver 8. I include the overwrite because adding a slot and replacing a slot could go wrong in different ways. Afterwards slot 3 must still hold the first name and 42, slot 1 must hold 8, the last played slot must be 1, and slot 0 must still count as not created. That last check catches a save that fills slots it was never asked to touch.

The second case concerns recovery. Loading a damaged account is the moment when the save code does more than read: it sets the bad file aside and restores the backup. The case saves "local" twice, so that a backup with silver 1 exists, saves "other" once with silver 5, and then overwrites only the local file with unreadable content. Loading "local" should give 1. The other account's file must be exactly the text it was before, and no set-aside copy may carry its name.

I compare the raw text there because loading alone would be too forgiving: a needless rewrite of the other account could still load as silver 5. The text is read after the last save to "other" and before the damage, so nothing in the test itself has a reason to change it. I still load that account at the end, to show that it is usable as well as unchanged.

The third case runs the game. It places a character in slot 2 of "local" and one in slot 0 of "other", then enters play in slot 2 of "other". The slot number is shared on purpose: if the manager used the right slot but the wrong account, the local character would be replaced, and its name and silver 1 would no longer match. The character in slot 0 of "other" covers the opposite mistake, the right account but the wrong slot or a lost neighbour.

In that case I let both the periodic save and the quit save happen before checking, by advancing past autoSaveInterval and then quitting. The aim is where the writes go, not when each one occurs, so a single gold value of 5 is enough. I check the local character through LoadAccount here, not through raw text, because the question is whether the player's data survives a whole session.

These cases state what the save code should do, and I expect it probably does so already. They still have to be run against it, and a failure would point to a real defect in saving, not a reason to relax the expectation. No production behaviour needs to change for this, and no stored format is involved.

@@ -20,7 +20,10 @@
         /// Path of the "local" account's save file; the backup and any set-aside bad copies use
         /// this name plus a suffix.
         /// </summary>
-        string AccountFile => Path.Combine(DataPath, "accounts", "local.json");
+        string AccountFile => AccountFileOf("local");
+
+        /// <summary>Path of the named account's save file, for checks that involve two accounts.</summary>
+        string AccountFileOf(string account) => Path.Combine(DataPath, "accounts", account + ".json");
 
         static PlayerData Hero(string name, int silver = 0)
         {
@@ -28,11 +31,11 @@
         }
 
         /// <summary>The session character select leaves behind, then the GameManager that adopts it.</summary>
-        static GameManager EnterGame(int slot, PlayerData hero)
+        static GameManager EnterGame(int slot, PlayerData hero, string account = "local")
         {
             // The session is filled in before AddComponent because Unity runs Awake inside
             // AddComponent, and the new manager adopts PendingPlayer then.
-            AccountSession.SetCurrentAccount("local");
+            AccountSession.SetCurrentAccount(account);
             AccountSession.SetCurrentCharacter(slot);
             AccountSession.PendingPlayer = hero;
             return new GameObject("GameManager").AddComponent<GameManager>();
@@ -55,6 +58,21 @@
         }
 
         [Fact]
+        public void SavingOneSlotLeavesTheOtherSlotsAlone()
+        {
+            SaveSystem.SaveCharacter("local", 3, Hero("小明", 42));
+            // Slot 1 is first added next to slot 3 and then overwritten; neither may touch slot 3.
+            SaveSystem.SaveCharacter("local", 1, Hero("阿花", 7));
+            SaveSystem.SaveCharacter("local", 1, Hero("阿花", 8));
+            AccountData account = SaveSystem.LoadAccount("local");
+            Assert.Equal("小明", account.GetCharacter(3).playerName);
+            Assert.Equal(42, account.GetCharacter(3).silver);
+            Assert.Equal(8, account.GetCharacter(1).silver);
+            Assert.Equal(1, account.lastPlayedSlot);
+            Assert.False(account.IsSlotCreated(0));
+        }
+
+        [Fact]
         public void CorruptMainFileIsRecoveredFromTheBackup()
         {
             SaveSystem.SaveCharacter("local", 0, Hero("甲", 1));
@@ -67,6 +85,22 @@
             Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(AccountFile), "local.json.bad_*"));
             // The recovered copy was written back as the main file.
             Assert.Equal(1, SaveSystem.LoadAccount("local").GetCharacter(0).silver);
+        }
+
+        [Fact]
+        public void RecoveringOneAccountLeavesAnotherAccountAlone()
+        {
+            SaveSystem.SaveCharacter("local", 0, Hero("甲", 1));
+            SaveSystem.SaveCharacter("local", 0, Hero("甲", 2));
+            SaveSystem.SaveCharacter("other", 0, Hero("乙", 5));
+            string otherRaw = File.ReadAllText(AccountFileOf("other"));
+            // Only "local" is damaged, so only "local" goes back to its .bak copy (silver 1).
+            File.WriteAllText(AccountFile, "ENC1:garbage");
+            Assert.Equal(1, SaveSystem.LoadAccount("local").GetCharacter(0).silver);
+            // The other account's file is neither rewritten nor set aside, and still loads.
+            Assert.Equal(otherRaw, File.ReadAllText(AccountFileOf("other")));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(AccountFile), "other.json.bad_*"));
+            Assert.Equal(5, SaveSystem.LoadAccount("other").GetCharacter(0).silver);
         }
 
         [Fact]
@@ -124,6 +158,26 @@
             // Quitting saves once more, which picks up the later change (gold 9).
             Application.Quit();
             Assert.Equal(9, SaveSystem.LoadAccount("local").GetCharacter(0).gold);
+        }
+
+        [Fact]
+        public void PlayIsSavedOnlyIntoTheAccountAndSlotBeingPlayed()
+        {
+            // "local" uses the same slot number as the session, so a save sent to the wrong
+            // account would replace its character.
+            SaveSystem.SaveCharacter("local", 2, Hero("甲", 1));
+            SaveSystem.SaveCharacter("other", 0, Hero("乙", 2));
+            GameManager gm = EnterGame(2, Hero("小明"), "other");
+            gm.Player.gold = 5;
+            // Both the periodic save and the save on quit have run before anything is checked.
+            EngineHost.Advance(gm.autoSaveInterval + 1f);
+            Application.Quit();
+            AccountData played = SaveSystem.LoadAccount("other");
+            Assert.Equal(5, played.GetCharacter(2).gold);
+            Assert.Equal(2, played.GetCharacter(0).silver);
+            PlayerData untouched = SaveSystem.LoadAccount("local").GetCharacter(2);
+            Assert.Equal("甲", untouched.playerName);
+            Assert.Equal(1, untouched.silver);
         }
 
         [Fact]
